The language pair table only lists each pair as one English string such as "English to Japanese", plus a Japanese label and an image path. Nothing answers the questions a pair picker needs to ask: which source languages exist, which targets are offered for a given source (the Chinese sources offer only three), or which row holds a given source and target. Today every caller would have to walk the array and pick the strings apart itself. The table should answer these questions directly, in table order, with exact matching. The existing entries and array must stay unchanged.

The table is a two-dimensional string array with 72 rows and three columns. Column 0 is a name of the form "Source to Target", column 1 the Japanese label and column 2 an image path. The only way to read it today is by raw index with GetLength(0) and GetLength(1). The form code in this program walks the rows with GetLength(0) and compares column 1 against a label with Equals. That covers looking up a label the user already picked. It does not help build the choice in the first place.

The table is uneven, and that is why the gap matters. English and Japanese each have ten targets. ChineseS and ChineseT each have only English, Japanese and Korean. Korean has English, Japanese, ChineseS and ChineseT. The European languages have seven targets each. A picker that offers a source language and then its targets cannot assume the full grid. It has to know which pairs really exist. The only place that information lives is the text of column 0, so any caller who wants it would have to split the names.

I want the table itself to answer four things. What is the source of a row? What is its target? Which sources exist? Which targets does a source have? On top of those, the reverse lookup: the row for a given source and target, or -1 when there is none. The caller then gets the label and image path from the same row, with the indexes it already uses.

Another way would be to add more columns to the array, holding the source and target separately. That changes the shape the callers rely on. GetLength(1) would grow, and anything that treats the row as three strings would shift. It would also duplicate data that is already present, so the two copies could drift apart. Splitting column 0 on demand keeps the array exactly as it is, so every existing index still returns what it returns now.

I also considered building a dictionary once in a static constructor. But the doc comment points out that the field is public, static and not readonly, so any code may change its entries. A cached index would silently go stale after such a change. With 72 rows, a linear walk costs nothing worth caching. So every helper reads the current contents of TRANSRATE_ENGINE_PAIRS on each call. That also keeps the code in the same style as the loops the form already uses.

The split point gets a named constant, PAIR_SEPARATOR, set to " to ", with spaces on both sides. Every language name in the table is a single word without spaces, so splitting at the first occurrence gives an unambiguous source and target. I use IndexOf with System.StringComparison.Ordinal so that culture rules play no part. I spell the type out in full, the same way Main writes System.Array and System.Windows.Forms.Application rather than adding usings. For the same reason the lists use System.Collections.Generic.List<string> written out, so no new import is needed.

GetSourceLanguage and GetTargetLanguage take a row index. They return the part before or after the separator. If column 0 of that row is null or has no separator, they return null instead of throwing. Entries can be replaced at runtime, and one odd row should not break listing the rest. An out-of-range row still throws IndexOutOfRangeException from the array access. I leave that as it is, because it is a caller error, and the doc comment says so.

IndexOfPair compares the split parts of each row with string.Equals. That is ordinal and case-sensitive, like the Equals the form already uses for labels. A null argument simply matches nothing, apart from a row whose own part is also null; a malformed row is not a pair anyone should get back, though. I compare the parts rather than concatenating source + " to " + target. That way the lookup and the listings agree on one definition of source and target.

GetSourceLanguages returns the distinct sources in the order they first appear. GetTargetLanguages(source) returns the targets of the rows with that source, also in table order and without repeats. Both skip nulls from malformed rows. Table order matters here: the table is grouped by source, English first and Japanese second, with a deliberate order of targets inside each group. A picker fed by these arrays shows the same order the table author chose. Both return fresh arrays, so a caller that changes the result cannot change the table.

Some examples with the present table. GetSourceLanguages() gives eleven names: English, Japanese, ChineseS, ChineseT, French, German, Italian, Korean, Portuguese, Russian, Spanish. GetTargetLanguages("ChineseS") gives English, Japanese and Korean. GetTargetLanguages("Korean") gives English, Japanese, ChineseS and ChineseT. GetTargetLanguages("Klingon") gives an empty array. IndexOfPair("English", "Japanese") is 0, and row 0 column 2 is "img/E_J.png". IndexOfPair("Japanese", "English") is 10. IndexOfPair("ChineseS", "French") is -1, because that pair is not in the table. IndexOfPair("english", "japanese") is also -1, because matching is case-sensitive. Today none of these calls exist. A caller would have to write each loop and split by hand.

Nothing existing changes behaviour. Program.Main is untouched. The array keeps its 72 rows in the same order with the same strings. The loops over GetLength(0) that compare column 1 and read columns 0, 1 and 2 still compile and still get the same values. The new members are all additions on ExtentionConfig.

The comments need to follow. The file header says that ExtentionConfig holds a fixed table. I extend it to say the table can now be asked for sources, targets and pair rows. The class doc comment tells readers to use GetLength(0) and GetLength(1) and warns that the field is writable. I add that the helpers split column 0 at the first " to " and read the table on every call, so they follow such changes. The existing sentences stay true, so I leave them as they are.

A test should pin down several things. The eleven sources come back in table order. The three targets for each Chinese source and the four for Korean are exact. IndexOfPair returns 0 for English to Japanese and -1 for ChineseS to French. Lookups are case-sensitive. Then it should replace one row's column 0 with a string that has no separator, check that the listings skip that row and that IndexOfPair no longer finds it, and restore the entry afterwards. Last, for every row j, IndexOfPair(GetSourceLanguage(j), GetTargetLanguage(j)) should equal j. That check also catches any future duplicate pair in the table.

@@ -3,7 +3,9 @@
  * then hands control to ExtentionForm. Before any form exists, Main sets two static flags on
  * ExtentionForm. Either Application.Run drives a message loop, or the form is only constructed and
  * the process ends once the constructor returns. ExtentionConfig holds a fixed table of
- * translation language pairs, each with a Japanese label and an image path.
+ * translation language pairs, each with a Japanese label and an image path. Its helpers split
+ * each pair name into a source and a target language, so a caller can list the sources, list the
+ * targets offered for one source, or find the row of a given pair.
  */
 using System.Resources;
 
@@ -44,10 +46,17 @@
 	/// the source and target initials with an underscore, with Cs and Ct for the two Chinese
 	/// scripts. Not every combination is present: the Chinese sources have only English, Japanese
 	/// and Korean targets. The field is public, static and not readonly, so any code can change its
-	/// entries.
+	/// entries. The helpers below split column 0 at the first " to " into a source and a target
+	/// language, match names exactly and case-sensitively, and read the table on every call, so
+	/// they follow such changes.
 	/// </summary>
 	public class ExtentionConfig
 	{
+		/// <summary>
+		/// Text between the source and the target language in column 0 of the pair table.
+		/// </summary>
+		public const string PAIR_SEPARATOR = " to ";
+
 		/// <summary>
 		/// 変換エンジンからみた言語ペアの表
 		/// </summary>
@@ -147,6 +156,82 @@
 		{ "Spanish to Russian",	"スペイン語からロシア語へ",	"img/S_R.png", },
 
 	};
+
+		/// <summary>
+		/// Source language of the given row, the part of column 0 before " to ", for example
+		/// "English" for row 0. Returns null when column 0 is null or holds no separator. A row
+		/// outside the table throws IndexOutOfRangeException.
+		/// </summary>
+		public static string GetSourceLanguage(int row)
+		{
+			string name = TRANSRATE_ENGINE_PAIRS[row, 0];
+			if (name == null) return null;
+			int pos = name.IndexOf(PAIR_SEPARATOR, System.StringComparison.Ordinal);
+			if (pos < 0) return null;
+			return name.Substring(0, pos);
+		}
+
+		/// <summary>
+		/// Target language of the given row, the part of column 0 after " to ", for example
+		/// "Japanese" for row 0. Returns null when column 0 is null or holds no separator. A row
+		/// outside the table throws IndexOutOfRangeException.
+		/// </summary>
+		public static string GetTargetLanguage(int row)
+		{
+			string name = TRANSRATE_ENGINE_PAIRS[row, 0];
+			if (name == null) return null;
+			int pos = name.IndexOf(PAIR_SEPARATOR, System.StringComparison.Ordinal);
+			if (pos < 0) return null;
+			return name.Substring(pos + PAIR_SEPARATOR.Length);
+		}
+
+		/// <summary>
+		/// Row of the pair from source to target, or -1 when the table has no such pair. Names are
+		/// compared exactly and case-sensitively, for example ("English", "Japanese") gives 0.
+		/// </summary>
+		public static int IndexOfPair(string source, string target)
+		{
+			for (int j = 0; j < TRANSRATE_ENGINE_PAIRS.GetLength(0); j++)
+			{
+				if (string.Equals(GetSourceLanguage(j), source) && string.Equals(GetTargetLanguage(j), target))
+				{
+					return j;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Distinct source languages in the order they first appear in the table. Rows without a
+		/// separator are skipped. The array is new on every call.
+		/// </summary>
+		public static string[] GetSourceLanguages()
+		{
+			System.Collections.Generic.List<string> list = new System.Collections.Generic.List<string>();
+			for (int j = 0; j < TRANSRATE_ENGINE_PAIRS.GetLength(0); j++)
+			{
+				string source = GetSourceLanguage(j);
+				if (source != null && !list.Contains(source)) list.Add(source);
+			}
+			return list.ToArray();
+		}
+
+		/// <summary>
+		/// Distinct target languages offered for the given source, in table order, for example
+		/// English, Japanese and Korean for "ChineseS". Empty when the source has no pairs. The
+		/// array is new on every call.
+		/// </summary>
+		public static string[] GetTargetLanguages(string source)
+		{
+			System.Collections.Generic.List<string> list = new System.Collections.Generic.List<string>();
+			for (int j = 0; j < TRANSRATE_ENGINE_PAIRS.GetLength(0); j++)
+			{
+				if (!string.Equals(GetSourceLanguage(j), source)) continue;
+				string target = GetTargetLanguage(j);
+				if (target != null && !list.Contains(target)) list.Add(target);
+			}
+			return list.ToArray();
+		}
 	}
 
 
